The controller has a public run flag and an accessor for it, but nothing ever sets the flag, so the player can only walk: 30 units/s outside base and 13 inside. Holding a run key (Left Shift by default, changeable in the inspector) should make the player move faster while stamina lasts. Stamina should drain while running, refill after a short rest, and lock running out for a while once it runs dry. The run flag seen by other scripts should then report real running, and the animator should get full-strength direction values while running.

Every physics step, FixedUpdate reads the raw axes and sets `runOK = false`. Nothing in the class sets it to anything else, so `RunOK()` always returns false. PlayerAction holds a `PlayerController` reference and probably reads that accessor to choose run behaviour or animations. That path never triggers today. The speed is fixed by the base flag alone: `moveSpeed` is 30 with root motion off outside base, and 13 with root motion on inside base. There is no way for input to change it.

The animator values also leave room for running. `hh` and `vv` are `h` and `v` clamped to ±0.8. A raw keyboard axis is -1, 0 or 1, so the animator only ever sees ±0.8 on `Direction_X` and `Direction_Y`. The band between 0.8 and 1.0 is probably where a run blend would sit. The natural plan is for walking to keep feeding the clamped values and for running to feed the unclamped `h` and `v`.

I want a held key, a speed multiplier applied on top of whichever base speed the base flag picked, and a stamina pool. The key is a public `KeyCode runKey` that defaults to Left Shift and is read with `Input.GetKey`. That is plain UnityEngine, like the `Input.GetAxisRaw` calls already here. I am not adding a new input axis name, because the project's input settings probably define only the axes the file already reads. A missing axis name throws at runtime, while a `KeyCode` field can be changed in the inspector without touching those settings.

The multiplier multiplies `moveSpeed` after the base branch, rather than adding two new fixed speeds. That keeps the existing split between 30 and 13, and between root motion on and off, exactly as it is. Running inside base stays proportionally slower, just as walking does. With `runMultiplier` at 1.6, a straight run is 48 units/s outside base and 20.8 inside.

I am leaving the unnormalized diagonal alone. With `h = v = 1`, `dir` has length about 1.41, so the diagonal walk outside base is about 42.4 and the diagonal run becomes about 67.9. Normalizing would change walking too, which is a different task, so I only extend the comment to say that running scales the same figure.

Stamina has five public tunables: `maxStamina`, `staminaDrain` per second, `staminaRegen` per second, `staminaRegenDelay` in seconds, and `staminaRecover`, the level needed to run again after running dry. Three private fields go beside `runOK`: `stamina`, `regenTimer` and `exhausted`. Awake fills `stamina` to `maxStamina` so the player starts rested.

The decision happens inside the existing move branch, right after `walkOK = true`. There, `runOK = runHeld && CanRun()`. If the result is true, `moveSpeed` is multiplied and the animator gets `h` and `v`. Otherwise it gets `hh` and `vv` as before. `runHeld` is read near the other inputs at the top of the step.

`runOK` is still reset to false at the top of every step, before the branch. So a dead player, a player with no input, and a player whose key is up all report false, as today. The only new true case is alive, moving, key held, and stamina available.

Stamina bookkeeping runs once per step, after the move branch. I put it in a private `UpdateStamina(Time.fixedDeltaTime)` so FixedUpdate does not grow another block of arithmetic. If `runOK` is set, it subtracts `staminaDrain * dt` and zeroes the rest timer. If stamina reaches zero, it clamps at zero and sets `exhausted`. If `runOK` is not set, `regenTimer` counts up to `staminaRegenDelay`, and only after that does `stamina` climb by `staminaRegen * dt`, capped at `maxStamina`. `exhausted` clears once stamina reaches `staminaRecover`. I cap that threshold at `maxStamina` so a misconfigured recover value cannot leave the player locked out forever. `CanRun()` refuses while exhausted, when `maxStamina` is not positive, or when stamina is zero.

The lockout is deliberate. Without it, a player holding the key at zero stamina would flicker between running and walking on alternate steps as tiny amounts regenerated. With the rest delay and the recover threshold, running dry means walking until stamina is back to 30 out of 100. With the default rates that takes 1 s of delay plus 1.5 s of refill.

Here is one worked example with the defaults. On a 0.02 s fixed step, the drain of 25 per second costs 0.5 stamina per step, so a full pool lasts 200 steps, or 4 s. On each of those steps, pressing W outside base gives `dir = camForward`, a speed of 48, and a velocity of 48 along the flattened camera forward, with y at -9.8. `Direction_Y` is 1. Under the present lines, the same input gives a speed of 30 and `Direction_Y` 0.8, and `RunOK()` returns false. On step 201, stamina is 0 and `exhausted` is true. The same input then gives 30 and 0.8 again, and `RunOK()` is false until the recovery described above. A second example: inside base, D plus the key gives 20.8 along `camPos.right` with `Direction_X` at 1, where today it is 13 and 0.8.

Two public read-only accessors, `StaminaRatio()` and `Exhausted()`, let a HUD or PlayerAction show the pool without exposing the private fields. They follow the style of the existing `RunOK()`. `StaminaRatio` returns 0 when `maxStamina` is not positive, so it never divides by zero.

`Zero()` and `Zero2()` already clear `walkOK` when the body is stopped. They now clear `runOK` too, so a caller that stops the player from outside, probably PlayerAction on death or a cutscene, does not leave the run flag stale until the next physics step. They do not touch stamina; stopping is not resting. The doc comment over them and the file header are updated to match, along with the comments about the clamp and about speed that running now qualifies.

Besides the new public tunables and the `StaminaRatio()` and `Exhausted()` accessors, the only caller-visible change is that `RunOK()` can now return true, and only while the player is actually running. `Placeholders.Fill(player.AddComponent<PlayerController>())` keeps working: the new fields are public with defaults, and Awake initialises stamina itself. A test should pin down several things. With no key, speeds and animator values are unchanged at 30/13 and 0.8. With the key held, speeds are multiplied and the animator sees 1. The run stops after `maxStamina / staminaDrain` seconds. Running stays blocked until the recover threshold is reached after the delay. `RunOK()` is false while dead even with the key held.

@@ -4,8 +4,10 @@
  * AudioSource and PlayerAction on this object, plus the ThirdPersonCamera on the MainCamera-tagged
  * object. FixedUpdate then asks PlayerAction for the death and base flags and the camera for its
  * state and lock target. When the player is alive and there is input, it sets speed and root
- * motion from the base flag, feeds clamped axes to the animator, turns toward the move direction
- * and writes the velocity. With no input, Zero2 stops the body.
+ * motion from the base flag, lets the run key raise that speed while stamina lasts, feeds the
+ * axes to the animator (clamped when walking, full when running), turns toward the move direction
+ * and writes the velocity. Stamina drains while running and refills after a short rest; running
+ * dry locks running out until it recovers. With no input, Zero2 stops the body.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public AudioClip footSounds;
     public static bool firstPersonOK;
     public bool walkOK;
+
+    // 달리기 설정
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runMultiplier = 1.6f;      // multiplies the walk speed chosen by the base flag
+    public float maxStamina = 100f;
+    public float staminaDrain = 25f;        // per second while running
+    public float staminaRegen = 20f;        // per second while not running
+    public float staminaRegenDelay = 1f;    // seconds of rest before refilling starts
+    public float staminaRecover = 30f;      // stamina needed to run again after running dry
     
     GameObject player;
     private float h;
@@ -46,6 +57,9 @@
     private GameObject battleCamera;
     private float gravity = 9.8f;
     private bool runOK;
+    private float stamina;
+    private float regenTimer;
+    private bool exhausted;
 
     private bool inBase;
 
@@ -56,6 +70,7 @@
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
+        stamina = maxStamina;
         playerA = GetComponent<PlayerAction>();
         player = GameObject.FindGameObjectWithTag("Player");
         controller = GetComponent<CharacterController>();
@@ -79,8 +94,9 @@
         h = Input.GetAxisRaw("Horizontal");
         v = Input.GetAxisRaw("Vertical");
         r = Input.GetAxisRaw("Horizontal2");
-        // Raw keyboard axes are -1, 0 or 1, so the animator receives ±0.8, while the unclamped h
-        // and v still drive the move direction.
+        bool runHeld = Input.GetKey(runKey);
+        // Raw keyboard axes are -1, 0 or 1. Walking feeds the animator ±0.8; running feeds the
+        // unclamped ±1. The unclamped h and v always drive the move direction.
         float hh = Mathf.Clamp(h, -0.8f, 0.8f);
         float vv = Mathf.Clamp(v, -0.8f, 0.8f);
         firstPersonOK = true;
@@ -98,7 +114,7 @@
             if (inBase == false)
             {
                 // Out of base the speed is 30 units/s with physics-only motion; in base, root
-                // motion is on and the speed is 13.
+                // motion is on and the speed is 13. Running multiplies either by runMultiplier.
                 moveSpeed = 30f;
                 anim.applyRootMotion = false;
             }
@@ -108,12 +124,21 @@
                 moveSpeed = 13f;
             }
             walkOK = true;
-            
-            anim.SetFloat("Direction_X", hh);
-            anim.SetFloat("Direction_Y", vv);
+            runOK = runHeld && CanRun();
+            if (runOK)
+            {
+                moveSpeed *= runMultiplier;
+                anim.SetFloat("Direction_X", h);
+                anim.SetFloat("Direction_Y", v);
+            }
+            else
+            {
+                anim.SetFloat("Direction_X", hh);
+                anim.SetFloat("Direction_Y", vv);
+            }
             Vector3 camForward = Vector3.Scale(camPos.forward, new Vector3(1, 0, 1)).normalized;
             // dir is not normalized: h = v = 1 gives a length of about 1.41, so diagonal speed
-            // outside base is about 42.4 instead of 30.
+            // outside base is about 42.4 instead of 30 (and runMultiplier times that when running).
             Vector3 dir = v * camForward + h * camPos.right;
             
 
@@ -133,6 +158,8 @@
             move.y -= gravity;
             rb.linearVelocity = move;           
         }
+        // runOK is only true here if the player moved this step with the run key and stamina.
+        UpdateStamina(Time.fixedDeltaTime);
         if (firstPersonOK == true)
         {
             camPos = freeCam1.transform;
@@ -148,6 +175,52 @@
     public bool RunOK()
     {
         return runOK;
+    }
+
+    // Current stamina as a fraction of maxStamina, for a HUD bar.
+    public float StaminaRatio()
+    {
+        return maxStamina > 0f ? stamina / maxStamina : 0f;
+    }
+
+    public bool Exhausted()
+    {
+        return exhausted;
+    }
+
+    private bool CanRun()
+    {
+        if (exhausted || maxStamina <= 0f)
+        {
+            return false;
+        }
+        return stamina > 0f;
+    }
+
+    private void UpdateStamina(float dt)
+    {
+        if (runOK)
+        {
+            stamina -= staminaDrain * dt;
+            regenTimer = 0f;
+            if (stamina <= 0f)
+            {
+                stamina = 0f;
+                exhausted = true;
+            }
+            return;
+        }
+        // 잠시 쉬어야 회복 시작
+        if (regenTimer < staminaRegenDelay)
+        {
+            regenTimer += dt;
+            return;
+        }
+        stamina = Mathf.Min(maxStamina, stamina + staminaRegen * dt);
+        if (exhausted && stamina >= Mathf.Min(staminaRecover, maxStamina))
+        {
+            exhausted = false;
+        }
     }
 
     private void ButtonDelay()
@@ -168,9 +241,9 @@
         audioSource.volume = 0.8f;
     }
     /// <summary>
-    /// Zero and Zero2 both keep only the yaw and stop the body; Zero resets the Walk and WalkB
-    /// parameters, while Zero2 resets the Direction parameters and does so only on a Player-tagged
-    /// object.
+    /// Zero and Zero2 both keep only the yaw, stop the body and clear the walk and run flags;
+    /// stamina is left as it is. Zero resets the Walk and WalkB parameters, while Zero2 resets the
+    /// Direction parameters and does so only on a Player-tagged object.
     /// </summary>
     public void Zero()
     {
@@ -178,6 +251,7 @@
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         walkOK = false;
+        runOK = false;
         anim.SetFloat("Walk", 0);
         anim.SetFloat("WalkB", 0);
 
@@ -188,6 +262,7 @@
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         walkOK = false;
+        runOK = false;
         if (gameObject.tag == "Player")
         {
             anim.SetFloat("Direction_X", 0);
